Block events in the anti-fingerprinting report carry the visited page and the tracking request only as full URLs. Anyone who wants to group or count blocks by site, or list which servers were contacted, has to pick the address apart themselves, and each consumer may do it differently. Each block event should also offer the plain host name of the page and of the request, ready to use. Where an address yields no host, the value should be absent, not empty. Task-profile events carry neither, and everything the events hold today stays as it is.

The block mapping takes NavigatedUrl and TrackingServiceRequestUrl from the report and puts them into the event as they are. Both are complete addresses, with scheme, port, path and query where the browser supplied them. Nothing else in the event says which site the user was on or which server the request went to. TrackingServiceName comes close, but it names a service, and one service probably uses several hosts.

That makes the most natural questions about these events awkward. Two visits to different pages of one shop give two different NavigatedUrl values, so grouping on that property splits the shop into as many groups as it has pages. Tracking requests are worse, since they usually carry a changing query. Each consumer would have to cut the host out itself, and they could easily disagree on upper case, ports or addresses that have no host.

I want the event to carry the answer, so I add NavigatedHost and TrackingServiceRequestHost beside the existing strings. They are plain settable properties like their neighbours, and the block mapping fills them through one private helper, ExtractHost. The names follow the URL properties they come from, so it is clear which host belongs to which address.

I considered making them computed getters on AfpEventUnion. That would keep host and URL in step if someone reassigned the URL later, but the address would be parsed on every read, including each comparison in a sort or a grouping. The class is a flat set of values that the mappings fill, and deriving the host once in the mapping fits that better. The price is that code which builds an event by hand has to set the host itself, and I think that is acceptable for a shape whose values come from the provider.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute instead of searching the string for slashes and colons. Splitting by hand goes wrong on user info, ports and IPv6 literals, all of which Uri already understands. TryCreate also returns false for a null string, so a report without an address needs no separate check and raises no exception. The Uri type needs the System namespace, which I import along with the others.

Take a block report whose NavigatedUrl is "https://Shop.Example:8443/cart?id=7". Today the event holds exactly that string and nothing shorter. With the new mapping NavigatedUrl is still that string, and NavigatedHost is "shop.example": Uri lowers the case of the host, and Host leaves out the port. A second report for "https://shop.example/help" gets the same NavigatedHost, so the two fall into one group even though their URLs differ.

Now take "about:blank". It parses as an absolute URI, but its Host is an empty string. If I passed that on, a grouped report would show a nameless site, and a consumer would have to test for both null and empty. ExtractHost turns it into null, so absence has a single form. An address without a scheme, such as "tracker.example/pixel", is not absolute and also gives null. I could guess at a scheme and try again, but that would turn arbitrary text into a plausible host, and a missing value is more honest. Whether the reports ever contain such addresses still has to be checked against real data.

I deliberately leave the host otherwise untouched. "www.shop.example" and "shop.example" stay two different hosts, and I do not reduce either to a registrable domain, because doing that correctly needs a list of public suffixes that neither mapping has. A consumer that wants coarser groups can build them from the host.

The task-profile mapping needs no new assignments: it never sets the two properties, so they stay null there. Its comment lists what stays null, and I extend it to include NavigatedHost so that the list remains complete. The class comment explains null as the mark of the kind that did not supply a field. For the hosts that is no longer the whole story, since a block event can lack one too, so I say so there. The existing properties keep their names, types and values. Anything that serialises the whole event will probably show two more members, and that is worth checking wherever the shape is fixed.

A test should map a block report with a mixed-case host, a port and a query, and expect the bare lower-case host next to the unchanged URL. It should give the page and the request different hosts, so that swapping the two sources would fail. Further cases should cover a null URL, "about:blank" and an address without a scheme, each expecting null and no exception. A task-profile report should leave both hosts null.

@@ -3,8 +3,9 @@
  * AfpEventUnion is one flat shape that can hold either of two report kinds, with Type recording
  * which kind it came from. AfpProvider inherits from TrackingProvider, fixing the task id and the
  * database location at construction. It overrides two MapToEvent methods, one for each report
- * kind.
+ * kind. The block mapping also derives a host name from each of the two URLs it copies.
  */
+using System;
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Holds the fields of both report kinds side by side. Fields that only one kind supplies are
     /// nullable or reference types, so the kind that did not supply them leaves them null. The
-    /// timestamp, severity, task, group and event-id fields are filled by both mappings.
+    /// timestamp, severity, task, group and event-id fields are filled by both mappings. The two
+    /// host fields are derived from the URLs of a block report, so they can be null in a block
+    /// event as well, when the URL has no host to offer.
     /// </summary>
     public sealed class AfpEventUnion : IBaseEvent
     {
@@ -25,6 +28,19 @@
         public TrackingServiceCategory? TrackingServiceCategory { get; set; }
         public string TrackingServiceName { get; set; }
         public string TrackingServiceRequestUrl { get; set; }
+
+        /// <summary>
+        /// Host name taken from NavigatedUrl, in lower case and without the port. It lets events be
+        /// grouped by site whatever page was open. Null when the URL yields no host.
+        /// </summary>
+        public string NavigatedHost { get; set; }
+
+        /// <summary>
+        /// Host name taken from TrackingServiceRequestUrl, in the same form as NavigatedHost. Null
+        /// when the URL yields no host.
+        /// </summary>
+        public string TrackingServiceRequestHost { get; set; }
+
         public string UserName { get; set; }
         public UserOrigin? UserType { get; set; }
         public string ApplicationName { get; set; }
@@ -55,15 +71,18 @@
         /// <summary>
         /// Maps a block report and sets Type to Block. The user, application, session, error,
         /// verdict and decision fields stay null, because this report kind does not supply them.
+        /// The URLs are copied unchanged, and the host fields are derived from them.
         /// </summary>
         protected override AfpEventUnion MapToEvent(TrackingBlockReport report) => new AfpEventUnion
         {
             Type = AfpEventType.Block,
             NavigatedUrl = report.NavigatedUrl,
+            NavigatedHost = ExtractHost(report.NavigatedUrl),
             Result = report.Result,
             TrackingServiceCategory = report.TrackingServiceCategory,
             TrackingServiceName = report.TrackingServiceName,
             TrackingServiceRequestUrl = report.TrackingServiceRequestUrl,
+            TrackingServiceRequestHost = ExtractHost(report.TrackingServiceRequestUrl),
             TimeStamp = report.TimeStamp,
             Severity = report.Severity,
             TaskId = report.TaskId,
@@ -72,8 +91,24 @@
         };
 
         /// <summary>
-        /// Maps a task-profile report and sets Type to TaskProfile. NavigatedUrl, Result and the
-        /// tracking-service fields stay null, because only block reports fill them.
+        /// Returns the host of an absolute URL in lower case, without port, path or query. Returns
+        /// null when the URL is missing, is not absolute or has no host, so that callers meet only
+        /// one form of absence.
+        /// </summary>
+        private static string ExtractHost(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            // An address such as "about:blank" is absolute but has an empty host.
+            return uri.Host.Length == 0 ? null : uri.Host;
+        }
+
+        /// <summary>
+        /// Maps a task-profile report and sets Type to TaskProfile. NavigatedUrl, NavigatedHost,
+        /// Result and the tracking-service fields stay null, because only block reports fill them.
         /// </summary>
         protected override AfpEventUnion MapToEvent(TrackingTaskProfileReport report) => new AfpEventUnion
         {
